A receiver of rebreather refill messages has to know in advance whether a message is in the plain or the timed-progress form, because each reading call accepts only one of them. A receiver that serves both kinds of peer must try one form and then the other, or inspect the raw bytes itself. Please make it possible to read a refill request, and likewise a refill response, without knowing its form beforehand, with the result still saying which form arrived. The single-form calls must stay as strict as today and the wire format must not change.

The plain and progress forms of a refill message differ in one variant byte at offset 4, which is 1 or 2. The reading side is split the same way: a reader sets AllowsTimedProgress from the form it was called as, and the progress entry points simply pass true to a shared private reader. That works when the caller already knows what to expect. When it does not, the one byte that answers the question is inside the message, and nothing public lets the caller use it.

So a receiver that talks to both kinds of peer has two poor choices today. It can call one reader and, on failure, the other, which parses bad input twice and blurs "wrong form" with "broken message". Or it can look at offset 4 itself, which copies a layout detail out of the type that owns it. Both are avoidable, because the private readers already take the form as a bool and only need someone to choose it.

I add one public reader for requests and one for responses that accept either form. Each asks a small private helper, HasProgressVariant, whether the variant byte is 2, and hands the answer to the existing private reader. Chaining the two public readers inside the new method would also work, but it keeps the double parse. Returning the form through an extra out parameter would be redundant, since AllowsTimedProgress on the parsed request already carries it, and on a response it is reachable through Request.

Take a well-formed 96-byte request with 2 at offset 4. At present TryReadProgressRequest returns it with AllowsTimedProgress true, while the plain reader refuses it, so the caller has to have picked correctly. With TryReadEitherRequest, the helper returns true, the private reader runs with progress set to true, and the caller gets the same value without choosing. With 1 at offset 4 the helper returns false and the same call yields a plain request with the flag false.

The helper does not validate anything, and I want that to be explicit. A byte of 3 at offset 4 gives false, so the message goes to the plain reader, which should refuse it because 3 is not the plain variant. A span of four bytes or fewer also gives false, thanks to the length test that guards the index, and then falls to the reader's own length check. This rests on the private readers checking length and variant themselves. They very probably do, since the single-form calls depend on it, but I will confirm it before relying on it.

A response embeds the full request bytes, so there is a second variant byte inside it. I choose the form from the outer byte only and let the private response reader apply that same form to the embedded request. A response whose two parts disagree should therefore fail here just as it fails in the single-form calls. Choosing the form separately for the inner request would accept messages that no writer produces, so I avoid that.

Existing callers are unaffected: the single-form readers keep their signatures and behaviour, and no byte on the wire moves. A caller that uses an either-form reader does take on the duty of checking the flag if it only wants one form. The client already compares response.Request.AllowsTimedProgress with its own progress requirement, so that pattern is familiar in the program. The file's opening comment says a reader takes the flag from the form it was called as, which stops being true for the new calls, so I correct it.

Tests should write a plain and a progress request, read both through the either-form call, and check that the flag matches each one; the same goes for responses. They should also pin down that variant 3, an empty span and a four-byte span return false without throwing, and that a response with outer byte 2 around a plain request is refused. Finally, a progress message given to the plain reader must still fail, so that the strict calls stay strict.

@@ -3,8 +3,9 @@
  * 96-byte request, and a 168-byte response that embeds the full request bytes. Each writer checks
  * IsValid before encoding, and each reader rebuilds the value and checks IsValid again. Plain and
  * progress forms differ in variant byte 1 or 2 at offset 4. That form must agree with the
- * request's AllowsTimedProgress, and a reader sets the flag from the form it was called as. Bytes
- * that hold no field are written as zero and must read back as zero.
+ * request's AllowsTimedProgress. A single-form reader sets the flag from the form it was called
+ * as, and an either-form reader sets it from the variant byte it finds. Bytes that hold no field
+ * are written as zero and must read back as zero.
  */
 using System;
 using System.Buffers.Binary;
@@ -149,6 +150,16 @@
 
         private const uint Magic = 0x4652534D; // MSRF
 
+        /// <summary>
+        /// Picks the form for the either-form readers and validates nothing. A message that is too
+        /// short or has an unknown variant byte counts as plain here, and the plain reader then
+        /// rejects it.
+        /// </summary>
+        private static bool HasProgressVariant(ReadOnlySpan<byte> source)
+        {
+            return source.Length > 4 && source[4] == 2;
+        }
+
         public static bool TryWriteRequest(
             in StrictCombatRebreatherRefillRequest value,
             Span<byte> destination,
@@ -212,6 +223,17 @@
             out StrictCombatRebreatherRefillRequest value)
         {
             return TryReadRequest(source, true, out value);
+        }
+
+        /// <summary>
+        /// Reads a request in whichever form its variant byte names. AllowsTimedProgress on the
+        /// result tells which form arrived, so a caller that wants only one form must check it.
+        /// </summary>
+        public static bool TryReadEitherRequest(
+            ReadOnlySpan<byte> source,
+            out StrictCombatRebreatherRefillRequest value)
+        {
+            return TryReadRequest(source, HasProgressVariant(source), out value);
         }
 
         private static bool TryReadRequest(
@@ -331,6 +353,18 @@
             return TryReadResponse(source, true, out value);
         }
 
+        /// <summary>
+        /// Reads a response in whichever form its outer variant byte names. The embedded request
+        /// must be in that same form, and its AllowsTimedProgress tells the caller which form
+        /// arrived.
+        /// </summary>
+        public static bool TryReadEitherResponse(
+            ReadOnlySpan<byte> source,
+            out StrictCombatRebreatherRefillResponse value)
+        {
+            return TryReadResponse(source, HasProgressVariant(source), out value);
+        }
+
         private static bool TryReadResponse(
             ReadOnlySpan<byte> source,
             bool progress,
